Opening the sensor type page of the new component wizard fails as a whole if a single piece of the scan goes wrong: a referenced assembly that cannot be loaded, a sensor type that cannot be created without arguments, or a sensor constructor that throws. It also fails when no sensor type is found. The page should open anyway, offer every sensor that can be created in the same order as today, and note load and constructor failures in the trace output. While no sensor is selected, Next must be inactive and the description empty, so the user cannot continue without one.

The constructor of this page does all its discovery up front. It walks the referenced assemblies plus its own, loads each one, asks for its types, filters them and immediately creates an instance of every match. Nothing in that chain tolerates a failure, so whichever step throws first ends the constructor. SelectComponentTypeStep does a plain `return new SelectSensorTypeStep()`, so the exception reaches the wizard at the moment the user moves on, and no sensor can be created at all, including the perfectly healthy ones.

There are several distinct ways for this to happen. `Assembly.Load` throws when a referenced assembly is absent or has the wrong format. `GetTypes` throws a `ReflectionTypeLoadException` when even one type in an assembly depends on something missing. `Activator.CreateInstance` throws when a type has no public parameterless constructor, which the present comment openly admits, and also when the type is an open generic. Finally, a sensor constructor may itself throw, which arrives wrapped in a `TargetInvocationException`.

The last weak point is the starting selection. `AllSensorTypes.First()` throws on an empty list, so even a scan that runs cleanly but finds nothing kills the page. Once I let the scan skip things, an empty list becomes more likely, so the two problems belong together: tolerating bad entries without handling the empty result would only move the crash a few lines down.

Take an assembly with two sensors, one with a parameterless constructor and one whose only constructor takes a string. Under the present lines the filter accepts both, since it only looks at abstractness, assignability and the exclusion list, and the second creation throws a `MissingMethodException`. Under the new lines the second type fails the `GetConstructor(Type.EmptyTypes)` check, the list holds one sensor, and that sensor is selected with Next active.

Now take a scan with no usable sensor. Today `First` throws an `InvalidOperationException` and there is no page. With `FirstOrDefault` the selection is null, `ComponentDescription` is null, `NextIsActive` is false and the page object exists. The user gets an empty list, which is honest, and can presumably still go back or cancel through the wizard.

I split the causes by how predictable they are. Whether a type has a suitable constructor or still has open generic parameters can be asked beforehand, so those checks go into the existing `Where` and need no exception handling. Loading an assembly and running a foreign constructor cannot be checked in advance, so those two get small private helpers with narrow catches. One big try block around the loop body would be shorter, but it would discard every remaining sensor of an assembly because of one bad type, which is exactly the behaviour I want to get rid of.

The catches stay specific. For loading I take `IOException`, which covers both the file-not-found and the file-load exceptions, and `BadImageFormatException`. For creation I take only `TargetInvocationException`, meaning the sensor's own constructor failed. Anything else is unexpected and should still surface. Each caught failure writes a trace warning, because a sensor that silently goes missing from the list would be hard to track down. Types excluded by the filter are not traced, as lacking a parameterless constructor is a design choice and not a fault.

Partial loads deserve their own handling. When `GetTypes` throws, the exception carries the types that did load, with null in place of the ones that did not. If one type out of three fails, today all three are lost together with the page. Returning the non-null entries keeps the other two available to the filter, and dropping the nulls is necessary because the filter reads properties of each type straight away.

The selection setter is the right home for the Next state. At present the constructor sets `NextIsActive` to true once, and nothing in the setter touches it, so a null selection leaves Next enabled while the page hands the selected instance to FillInComponentStep, which is supposed to edit it. Tying `NextIsActive` to `value != null` covers the empty scan and also a selection cleared later, for instance by the view's binding. The unconditional assignment in the constructor then becomes redundant, because the starting selection always runs through the setter. `HasNext` stays true, since the wizard does have a further step.

In the same setter I avoid asking the descriptions about a null sensor. How each `BelongsTo` implementation treats null is probably not uniform, and no description can sensibly belong to nothing. A null value therefore yields a null description directly. A side effect is that the service locator is not queried until there is a real sensor, so the summary on `AllComponentDescription`, which claims first access always happens in the constructor, has to be reworded. The file header and the comments about the required constructor and the non-empty list need the same care.

For a healthy installation the outcome does not move. Assemblies are visited in the same sequence, types come in the order `GetTypes` gives, the excluded types are still excluded, every matching type with a public parameterless constructor is still created once, and the first one is still selected. I keep loading by `ToString()` of the assembly name as it is. The list is still filled before anything is selected.

Tests are most useful around the selection, as it can be driven without a broken assembly: setting `SelectedSensorType` to null must make `NextIsActive` false and `ComponentDescription` null, and setting a sensor again must restore both, given a matching description. A service locator has to be supplied for that. For the scan, a test sensor without a parameterless constructor would have to sit in a scanned assembly, which is awkward; at minimum a test should confirm that the page opens with the first listed sensor selected. Whether the wizard's Next button follows `NextIsActive` after the page is shown depends on the base class and still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a concrete sensor type. The constructor scans this assembly and every
  * assembly it references for non-abstract SensorComponent types and leaves out five listed types.
- * It creates one instance of each type found and selects the first. Selecting a type also looks up
+ * Assemblies that cannot be loaded and types that cannot be created are left out as well. It
+ * creates one instance of each remaining type and selects the first, if there is one. Next is
+ * only active while a sensor is selected. Selecting a type also looks up
  * a matching description from all AbstractComponentDescription instances the service locator
  * supplies. NextPage passes the selected instance itself to FillInComponentStep, which then edits
  * it.
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -28,8 +32,8 @@
         private AbstractComponentDescription _componentDescription;
 
         /// <summary>
-        /// Fetched from the service locator on first access, which happens in the constructor
-        /// through SelectedSensorType, and reused for every later selection.
+        /// Fetched from the service locator when SelectedSensorType first receives a sensor, normally
+        /// in the constructor, and reused for every later selection.
         /// </summary>
         protected IEnumerable<AbstractComponentDescription> AllComponentDescription
         {
@@ -61,9 +65,13 @@
             {
                 _selectedSensorType = value;
                 // The first description whose BelongsTo accepts the value wins, so the order of
-                // the located instances decides when several match. With no match,
-                // ComponentDescription becomes null.
-                ComponentDescription = AllComponentDescription.FirstOrDefault(x => x.BelongsTo(value));
+                // the located instances decides when several match. With no match, or without a
+                // selected sensor, ComponentDescription becomes null.
+                ComponentDescription = value == null
+                    ? null
+                    : AllComponentDescription.FirstOrDefault(x => x.BelongsTo(value));
+                // The next step edits the selected sensor, so it needs one.
+                NextIsActive = value != null;
                 RaisePropertyChanged("SelectedSensorType");
             }
         }
@@ -81,7 +89,6 @@
         public SelectSensorTypeStep() : base("ComponentsDatabaseModule", "lblSelectSensorType")
         {
             HasNext = true;
-            NextIsActive = true;
 
             AllSensorTypes = new List<SensorComponent>();
 
@@ -99,20 +106,60 @@
             // Lade Sensoren über Assembly.Load und Interface „SensorComponent“
             foreach (var entry in Assembly.GetExecutingAssembly().GetReferencedAssemblies().Append(Assembly.GetExecutingAssembly().GetName()))
             {
-                // This assembly and the ones it references are scanned. Each matching type needs a
-                // public parameterless constructor, or Activator.CreateInstance throws.
-                var assembly = Assembly.Load(entry.ToString());
+                // This assembly and the ones it references are scanned. Types that are open generics
+                // or have no public parameterless constructor cannot be created and are left out.
                 // Each accepted type is instantiated right away, so the list holds ready component
                 // objects in the order of the scanned assemblies and their types.
-                AllSensorTypes.AddRange(assembly.GetTypes()
-                    .Where(x => !x.IsAbstract && (typeof(SensorComponent).IsAssignableFrom(x)
-                                                  && !forbiddenToCreate.Contains(x)))
-                    .Select(x => (SensorComponent) Activator.CreateInstance(x)));
+                AllSensorTypes.AddRange(LoadTypes(entry)
+                    .Where(x => !x.IsAbstract && !x.ContainsGenericParameters
+                                              && typeof(SensorComponent).IsAssignableFrom(x)
+                                              && !forbiddenToCreate.Contains(x)
+                                              && x.GetConstructor(Type.EmptyTypes) != null)
+                    .Select(x => CreateSensor(x))
+                    .Where(x => x != null));
             }
 
-            // Requires at least one sensor type, because First throws on an empty list. Setting
-            // this here also loads ComponentDescription for the starting selection.
-            SelectedSensorType = AllSensorTypes.First();
+            // Without any sensor type nothing is selected and Next stays inactive. Setting this
+            // here also loads ComponentDescription for the starting selection.
+            SelectedSensorType = AllSensorTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the loadable types of an assembly, or none if the assembly itself cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName.ToString()).GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                Trace.TraceWarning("Some types of {0} could not be loaded: {1}", assemblyName, exception.Message);
+                // Types holds null for each type that failed to load.
+                return exception.Types.Where(x => x != null);
+            }
+            catch (Exception exception) when (exception is IOException || exception is BadImageFormatException)
+            {
+                Trace.TraceWarning("Assembly {0} could not be loaded: {1}", assemblyName, exception.Message);
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Creates a sensor of the given type, or returns null if its constructor throws.
+        /// </summary>
+        private static SensorComponent CreateSensor(Type type)
+        {
+            try
+            {
+                return (SensorComponent) Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException exception)
+            {
+                Trace.TraceWarning("Sensor type {0} could not be created: {1}", type, exception.InnerException);
+                return null;
+            }
         }
 
         protected override object CreateContent()
